The reports maintenance converter sends one ReportCreated event for every entry in the selected formats and selected templates, even when the same format or template is listed several times. Repeats inflate the event totals and make it hard to tell which formats and templates a maintenance report actually covers. Each distinct format and each distinct template should give exactly one value-less event per data model, in the order in which it first appears. The report count event still comes first, then formats, then templates, and events are still produced only as the caller iterates.

The converter turns one ReportsMaitenanceInformation into a sequence of events: the generated report count first, then the formats, then the templates. Both selection loops walk their collection directly and yield for every element. The comment above the format loop says so openly: a format that appears twice is sent as two events and nothing merges duplicates. The template loop behaves the same way, although its comment speaks only about order.

That matters because these events carry no value. Only the label tells one from another, so a repeated label adds nothing a reader can interpret; it just raises the number of ReportCreated events. The volume of reports already has its own event, whose value is ReportGeneratedCount. What the selection events can usefully say is which formats and templates are present in this model, and for that one event per distinct element is enough.

Take a model with ReportGeneratedCount 3, formats PDF, XLSX, PDF and templates Summary, Summary. Today it yields six events: the count with value 3, then labels PDF, XLSX, PDF, then Summary twice. With the new behaviour it yields four: the count with value 3, then PDF, XLSX and Summary. A model with formats PDF and XLSX and the single template Summary gives four events both before and after, since it holds no repeats.

I considered keeping the repetition as information by putting the number of occurrences into the event value. That would preserve more, but it would turn value-less events into valued ones, and anything reading these labels downstream would then have to cope with a new meaning. It also depends on the event factory accepting a value together with a selection label, which the selection calls do not do today. So I accept the loss: after this, how often a format was repeated inside one model can no longer be read from the events.

The framework's Distinct would nearly do the job in one word, but its documentation describes the result as unordered, and order is part of what I want to promise here. A small private iterator over a HashSet states the rule plainly: the first occurrence passes, later ones are dropped. HashSet lives in System.Collections.Generic, like IEnumerable, so no new import is needed. Making the helper generic lets both loops share it without my fixing the element type, and each loop variable keeps the type it has now, so the event creation calls stay as they are.

Laziness has to survive. The helper is itself an iterator with yield return, so it pulls one source element at a time and holds only the elements it has already let through. Nothing is read from a collection until the caller reaches that part of the sequence. A missing collection also fails where it does now, when its loop begins, because the foreach over it only runs on the first step of the iteration. I add no special treatment for that case.

Equality is the default one for the element type. If the elements are strings, which is probable given that they serve as labels, then PDF and pdf remain two labels and give two events. I leave that alone: folding case would rewrite what the model says, and it is a separate decision. Each call to the helper has its own set, so a template that happens to share its name with a format still gets its own event, and a second conversion of the same model starts fresh.

The documentation needs to move with the behaviour. The opening comment says every selected element yields an event and gives the example of two formats and one template producing four; that example holds only when the two formats differ, so the text has to say distinct. The comment about duplicate formats becomes false and must be replaced. I also want the class remarks and the return description to state the rule, since someone comparing event totals with the model will look there first.

A test should pin the full label sequence for the mixed example, not only its length, so that both the collapsing and the first-appearance order are fixed. A repeat that is not adjacent, as in PDF, XLSX, PDF, is the important input, because an approach comparing only neighbours would pass with adjacent repeats. Further cases worth having are a name shared by a format and a template, which must give two events, and empty collections, which must leave just the count event. The selection events should also be checked to have no value.

@@ -1,9 +1,10 @@
 /*
  * Converts a reports maintenance model into analytics events under the ReportsMaintenance category
- * and ReportCreated action. One event carries the generated report count, then each selected file
- * format and each selected template yields one value-less event whose label is that element, so
- * two formats and one template produce four events in total. Events are produced only as the
- * caller iterates.
+ * and ReportCreated action. One event carries the generated report count, then each distinct file
+ * format and each distinct template yields one value-less event whose label is that element, so
+ * two different formats and one template produce four events in total. Repeats of a format or a
+ * template within one model add no further events. Events are produced only as the caller
+ * iterates.
  */
 using System.Collections.Generic;
 using VELRITIX.Analytics.DataModel.Polling;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Reports maintenance information data model converter for Google Analytics
     /// </summary>
+    /// <remarks>
+    /// Selection events tell which formats and templates occur in a data model, not how often.
+    /// The number of generated reports is carried by the value of the report count event.
+    /// </remarks>
     /// <seealso cref="BaseDataModelConverter{ReportsMaitenanceInformation}" />
     internal class ReportsConverter : BaseDataModelConverter<ReportsMaitenanceInformation>
     {
@@ -34,7 +39,8 @@
         /// </summary>
         /// <param name="dataModel">The data model.</param>
         /// <returns>
-        /// Collection of Google Analytics event models
+        /// Collection of Google Analytics event models: the report count, then one event per
+        /// distinct file format, then one event per distinct template
         /// </returns>
         protected override IEnumerable<EventModel> ConvertToEventModelInternal(ReportsMaitenanceInformation dataModel)
         {
@@ -47,8 +53,8 @@
                     value: (long)dataModel.ReportGeneratedCount
                 );
 
-            // A format that appears twice is sent as two events; nothing here merges duplicates.
-            foreach (var fileFormatSelected in dataModel.FileFormatSelected)
+            // A format that appears twice is sent once, at the position of its first appearance.
+            foreach (var fileFormatSelected in TakeFirstOccurrences(dataModel.FileFormatSelected))
             {
                 // No value is passed, so only the label identifies the chosen format.
                 yield return EventModel.Create
@@ -60,7 +66,8 @@
             }
 
             // Templates follow formats, so their events always come last in the sequence.
-            foreach (var selectedTemplate in dataModel.SelectedTemplates)
+            // They are tracked apart from formats: a template named like a format is still sent.
+            foreach (var selectedTemplate in TakeFirstOccurrences(dataModel.SelectedTemplates))
             {
                 yield return EventModel.Create
                    (
@@ -70,5 +77,27 @@
                    );
             }
         }
+
+        /// <summary>
+        /// Passes on each distinct element once, in order of first appearance.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected elements.</typeparam>
+        /// <param name="selections">The selected elements, possibly with repeats.</param>
+        /// <returns>
+        /// The elements without repeats, read from the source only as the caller iterates
+        /// </returns>
+        private static IEnumerable<T> TakeFirstOccurrences<T>(IEnumerable<T> selections)
+        {
+            var alreadyTaken = new HashSet<T>();
+
+            foreach (var selection in selections)
+            {
+                // Add returns false when an equal element has been passed on before.
+                if (alreadyTaken.Add(selection))
+                {
+                    yield return selection;
+                }
+            }
+        }
     }
 }
